The accept-or-reject decision for a test name is spread over two methods, with the recording of accepted names hidden in the second and its purpose explained apart from the list it fills. Make this readable in one place, with identical answers, recorded names and log output.

RunClass asks RunClassInternal for a bool, logs it and returns it. RunClassInternal tests myTestList.Contains(name), adds the name to myRunnedTests on a hit, and then turns the condition it has just evaluated back into literal true and false returns. So a yes/no question passes through an extra method, and the one side effect that matters, remembering the accepted name, is not visible in the public method. The reason for that side effect sits in a comment inside the helper, while the comment on myRunnedTests only says when the list is filled and that repeats are kept.

I want RunClass to hold the membership answer in result, record the name when result is true, and then log and return as it does now. The helper is private, so nothing outside the class can call it directly, and folding it in is safe. I considered keeping it and merely returning the Contains value, but that would still leave the recording one call away from the method that causes it. The explanation belongs on the field, so its comment should say who fills the list and what for, and the inline comment can go.

Take a set holding only "A". Today RunClass("A") adds "A" to myRunnedTests, logs "Requested-->A. Accepted" and returns true; RunClass("B") adds nothing, logs "Requested-->B. Rejected" and returns false. With the decision in one method both calls give exactly those results. The order also holds: the lookup comes first, then the recording, then the log line.

The case to be careful with is repetition. Two calls with "A" store it twice, because ArrayList does not deduplicate, and I keep that instead of guarding the Add, since whatever consumes the list probably tolerates duplicates but that would need checking. A test should pin down the true and false answers, that a rejected name is not recorded, and that a repeated accepted name is still accepted. TestOrderingInfoImpl derives from TestOrderingInfo, which this leaves alone.

@@ -29,8 +29,8 @@
         private readonly ILog LOG = LogManagerHelper.GetCurrentClassLogger();
 
         /// <summary>
-        /// Filled during the first pass; a name accepted twice is stored twice, since ArrayList
-        /// does not deduplicate.
+        /// Filled by RunClass during the first pass, so that ForAllOtherTests can pass the accepted
+        /// names on; a name accepted twice is stored twice, since ArrayList does not deduplicate.
         /// </summary>
         private readonly ArrayList myRunnedTests = new ArrayList();
 
@@ -61,20 +61,13 @@
 
         public bool RunClass(string name)
         {
-            bool result = RunClassInternal(name);
+            bool result = myTestList.Contains(name);
+            if (result)
+            {
+                myRunnedTests.Add(name);
+            }
             LOG.DebugFormat("Requested-->{0}. " + (result ? "Accepted" : "Rejected"), name);
             return result;
-        }
-
-        private bool RunClassInternal(string name)
-        {
-            if (myTestList.Contains(name))
-            {
-                // Accepted names are recorded so that ForAllOtherTests can pass them on.
-                myRunnedTests.Add(name);
-                return true;
-            }
-            return false;
         }
 
         public bool IsEmpty
